The two loopback self-tests each repeat the same finishing steps. Each one saves its log file while ignoring write errors. Run also finishes its SHA-256 digest and turns it into a hex string twice, once for the sender and once for the reader. The copies have already drifted: one spells out the encoding namespace and the other does not. A future fix to either step could easily land in only one place. Each step should live in one place. The log file contents, the digest strings, the console output and the exit codes must stay exactly as they are.

Both entry points end the same way. They write the accumulated log to `logPath` with `System.IO.File.WriteAllText`, using a UTF-8 encoder without a byte-order mark, inside a try block whose catch is empty. SprayRun spells the encoding `new System.Text.UTF8Encoding(false)`. Run writes `new UTF8Encoding(false)` and relies on the `using System.Text` at the top. Only SprayRun carries the comment that explains why a failed write is swallowed. The behaviour matches, but the text has already started to diverge.

Inside Run the hashing shows the same pattern. The reader thread and the sending loop each build their own `SHA256`, feed it with `TransformBlock`, and finish with the same two statements. The first is `sh.TransformFinalBlock(new byte[0], 0, 0)`. The second is `BitConverter.ToString(sh.Hash).Replace("-", "")`, assigned to `shaDst` or `shaSrc`. The pass check compares those two strings for equality. The two ends must therefore always be finalized and formatted identically. If one side ever changed its format, say to lowercase or to a different separator, the test would fail on a transfer that was actually correct.

I plan two small private static helpers at the end of the class. One takes the path and the `StringBuilder` and performs the guarded write; the comment about ignoring failures moves into it. The other takes the `SHA256`, finalizes it and returns the hex string. The reader then assigns `shaDst = HashHex(sh)` and the sender assigns `shaSrc = HashHex(sh)`. Both tests end with `SaveLog(logPath, log)`. The helpers are private, so the public signatures of `Run` and `SprayRun` do not change. The calls from the program entry and from the diagnostic tests, `UdpTest.Run(8, 3, log)` and `UdpTest.SprayRun(log)`, keep compiling and keep getting the same return values.

I also looked at a helper for the `W` logging delegate, since both methods build one. They are not duplicates, though: Run prefixes every log line with an `HH:mm:ss.fff` timestamp and SprayRun does not. Folding them together would need a flag and would hide a real difference. The socket-start failure branches differ too, in their message text ("UDP 启动失败" versus "UDP 套接字启动失败"), so I leave both alone.

Order matters in two places. In SprayRun the log is still written before `a.Stop(); b.Stop();`. In Run it is still written before the streams close and the sockets stop, so the comment "Streams are closed before their sockets are stopped" stays accurate. In the reader thread the helper is called where the two statements stood, inside the `using` and inside the try. An exception thrown while finalizing still reaches the same catch, which logs "[FAIL] 接收异常：" and leaves `shaDst` null. The helper finalizes the hash before it reads `sh.Hash`, exactly as the inline code did.

For an example, take Run with mb = 8. The sender and reader each hash 8388608 bytes of seeded data. Today each side ends with a string of 64 uppercase hex characters, since `BitConverter.ToString` yields pairs like "3F-A0-…" and removing the dashes leaves 64 characters. With the helper both sides produce the same 64-character strings, so `pass` depends on the same comparison and on `got == total`. For SprayRun with an unwritable `logPath`, the write throws today and is swallowed, and the method returns 0 or 1 based on `ok`. With `SaveLog` the exception is swallowed inside the helper and the return value is the same.

The encoding stays BOM-less UTF-8 in both cases. `UTF8Encoding` and `StringBuilder` resolve through the existing `using System.Text`, so no new import is needed. The header comment, which says both tests write their log and ignore write errors, stays true. No new dependency, texts or defaults are introduced.

The existing diagnostic tests already cover this: they assert that both runs return 0, which needs matching digests and a successful punch. A useful extra check would confirm that the log file is created at the given path and starts with the "====" banner line for each test, after the timestamp in Run's case. Another would confirm that an unwritable path still yields exit code 0. That would pin down the helper's swallow-on-failure contract for both callers at once.

@@ -39,8 +39,7 @@
             W("实际命中来源 : " + a.LastPunchFrom);
             bool ok = (r == 1 && a.LastPunchFrom.EndsWith(":" + b.LocalPort));
             W(ok ? "=== SPRAYTEST PASS ===" : "=== SPRAYTEST FAIL ===");
-            // A failed log write is ignored so the exit code still reflects the test.
-            try { System.IO.File.WriteAllText(logPath, log.ToString(), new System.Text.UTF8Encoding(false)); } catch (Exception) { }
+            SaveLog(logPath, log);
             a.Stop(); b.Stop();
             return ok ? 0 : 1;
         }
@@ -91,8 +90,7 @@
                             sh.TransformBlock(buf, 0, n, null, 0);
                             got += n;
                         }
-                        sh.TransformFinalBlock(new byte[0], 0, 0);
-                        shaDst = BitConverter.ToString(sh.Hash).Replace("-", "");
+                        shaDst = HashHex(sh);
                     }
                 }
                 catch (Exception ex) { W("[FAIL] 接收异常：" + ex.Message); }
@@ -112,8 +110,7 @@
                         ua.Write(src, sent, w);
                         sent += w;
                     }
-                    sh.TransformFinalBlock(new byte[0], 0, 0);
-                    shaSrc = BitConverter.ToString(sh.Hash).Replace("-", "");
+                    shaSrc = HashHex(sh);
                 }
                 W("发送完毕，等待接收端收齐 …");
                 // Waits up to 180 seconds; no FIN is sent, so the reader finishes only by reaching
@@ -129,10 +126,24 @@
             W("SHA 源 : " + shaSrc);
             W("SHA 收 : " + shaDst);
             W(pass ? "=== UDPTEST PASS ===" : "=== UDPTEST FAIL ===");
-            try { System.IO.File.WriteAllText(logPath, log.ToString(), new UTF8Encoding(false)); } catch (Exception) { }
+            SaveLog(logPath, log);
             // Streams are closed before their sockets are stopped.
             ua.Close(); ub.Close(); pa.Stop(); pb.Stop();
             return pass ? 0 : 1;
         }
+
+        /// <summary>把自测日志写入文件（UTF-8 无 BOM），写入失败不影响退出码。</summary>
+        private static void SaveLog(string logPath, StringBuilder log)
+        {
+            // A failed log write is ignored so the exit code still reflects the test.
+            try { System.IO.File.WriteAllText(logPath, log.ToString(), new UTF8Encoding(false)); } catch (Exception) { }
+        }
+
+        /// <summary>结束哈希计算，返回不带分隔符的大写十六进制摘要。</summary>
+        private static string HashHex(SHA256 sh)
+        {
+            sh.TransformFinalBlock(new byte[0], 0, 0);
+            return BitConverter.ToString(sh.Hash).Replace("-", "");
+        }
     }
 }
